The import view model base class spells out the same set-up twice and spreads one rule over two places. Both constructors carry their own copy of the parent check and of taking the view factory from the parent, so a later change to one can miss the other. The rules for building, binding and keeping the view are split between the View property and a private method with a single caller. Each rule should be stated once, where a reader looks for it. Nothing may change for derived classes or callers: same signatures, same exceptions, same view behaviour.

The two protected constructors differ only in what they hand to the base class: one passes an ILogger, the other an ILoggerFactory. Their bodies do the same two things. They reject a null parent with an ArgumentNullException naming "parent", and they copy Parent.ViewFactory into ViewFactory. A comment in the first body says that both constructors take the factory from the parent, which is a promise kept only by having the same two statements in both places. If someone adds a third thing to derive from the parent, nothing but that comment reminds them to do it twice.

The obvious cure, one constructor calling the other, does not fit well here. Each reaches a different base constructor, and chaining would mean turning the logger factory into a logger first. That would bypass base(loggerFactory), and I do not know what the base class does with the factory beyond creating a logger; it probably keeps it or derives a category from it. It would also change what happens when the factory is null. So both constructors keep their own base call, and only the part after it is shared.

I also consider turning ViewFactory into a property that simply reads Parent.ViewFactory each time. It is shorter, but today the factory is captured once, during construction. A live read gives the same object only if the parent never replaces its factory, and that would have to be checked in another class. A tidy-up should not rest on it, so the capture stays.

What remains is a small private static method, ResolveParent, which checks the parent and returns it together with its factory. Each constructor body becomes one deconstructing assignment into Parent and ViewFactory. C# allows get-only properties to be assigned that way inside a constructor, so neither property needs a setter and both stay fixed after construction. An instance method that assigns the properties would force private setters on them, which is a step backwards for the sake of two statements.

Take a null parent passed to the ILogger constructor. Now, the base constructor runs, then the throw expression raises ArgumentNullException with ParamName "parent". With the shared method, the base constructor still runs first, then ResolveParent raises the same exception type, and nameof(parent) yields the same "parent" because its parameter has that name. The ILoggerFactory constructor behaves identically. With a valid parent, both properties end up holding what they hold today.

The second awkward spot is the view. The View property is a one-line null-coalescing assignment that calls CreateViewInternal, and that method is where the interesting rules sit: call CreateView, bind the view to this instance only if it has no view model, and let a null result through. View is its only caller, and its name says little next to CreateView. Someone asking what reading View does has to put two distant pieces together, so I move the body into the getter and let the private method go.

The order of operations matters when I do this. Today the field is assigned only after CreateViewInternal returns, which means after binding is finished. It is tempting to store the new view in _view straight away and bind it afterwards, but then an exception from BindViewModel would leave an unbound view in the field, and the next read would return it as if all were well. I therefore keep a local variable, bind through it, and store it in the final return statement. A comment in the getter records why the assignment comes last.

The binding condition becomes a property pattern, view is { ViewModel: null }. It is true exactly when the view is not null and its ViewModel is null, which is the same pair of checks the present condition makes. If CreateView returns a view that already has its own view model, neither form calls BindViewModel, and the view is stored with the view model it came with.

A null from CreateView needs care because the signature claims it cannot happen while the present code tolerates it. Suppose CreateView returns null on the first read and an unbound view on the second. Today the first read gives null and leaves _view null; the second calls CreateView again, binds the result and keeps it. The new getter does the same: the first read stores and returns null, the second finds _view null and goes through creation again. From the third read on, both hand back the kept view without calling CreateView. I keep the null-forgiving operator on the stored value so that the compiler is as quiet as before.

Some comments need to move with the code. The note about both constructors using the parent's factory belongs on ViewFactory, where authors of derived classes will meet it. The comment on _view says that the view is created once on first access, which is not quite right when CreateView returns null, so it takes over the remark about trying again. The getter is then left with the reasons for its own steps.

Other code should not notice any of this. The parent type disposes the previous import view model when a new one replaces it, and an import host exposes the current one through a ViewModel property; both depend only on the type and its existing members. The constructor signatures, View, Parent and ViewFactory keep their types and accessibility. The two methods involved, the one that goes and the one that arrives, are private, so no derived class can be calling either.

For tests, a small concrete subclass with a scripted CreateView is enough. I would pin down that each constructor rejects a null parent with ParamName "parent", and that each exposes the parent's factory. For the view, the cases are an unbound view bound once and kept, a view with its own view model left alone, a null result followed by a successful second read, and a BindViewModel that throws, after which the next read must call CreateView again. That last case guards the ordering, which is the easiest thing to break here.

@@ -30,7 +30,8 @@
 public abstract partial class ImportViewModel : ViewModelBase
 {
     /// <summary>
-    /// The view is created once, on first access to View, and dropped on dispose.
+    /// The view is created on first access to View, kept from then on, and dropped on dispose. It
+    /// stays null while CreateView returns null, so the next read of View calls CreateView again.
     /// </summary>
     private IView? _view;
 
@@ -61,10 +62,7 @@
     /// </exception>
     protected ImportViewModel(ImportMapViewModel parent, ILogger<ImportViewModel> logger) : base(logger)
     {
-        // Both constructors take the view factory from the parent so that derived views are built
-        // by the same factory.
-        Parent = parent ?? throw new ArgumentNullException("parent");
-        ViewFactory = Parent.ViewFactory;
+        (Parent, ViewFactory) = ResolveParent(parent);
     }
 
     /// <summary>
@@ -81,8 +79,7 @@
     /// </exception>
     protected ImportViewModel(ImportMapViewModel parent, ILoggerFactory loggerFactory) : base(loggerFactory)
     {
-        Parent = parent ?? throw new ArgumentNullException("parent");
-        ViewFactory = Parent.ViewFactory;
+        (Parent, ViewFactory) = ResolveParent(parent);
     }
 
     /// <summary>
@@ -93,7 +90,29 @@
     /// <summary>
     /// Gets the view associated with this view model.
     /// </summary>
-    public IView View => _view ??= CreateViewInternal();
+    public IView View
+    {
+        get
+        {
+            if (_view is not null)
+            {
+                return _view;
+            }
+
+            var view = CreateView();
+
+            // A view that already has a view model keeps it; only an unbound view is bound to this
+            // instance.
+            if (view is { ViewModel: null })
+            {
+                view.BindViewModel(this);
+            }
+
+            // Stored only after binding, so that a view whose binding throws is never kept. The
+            // null-forgiving operator only silences the compiler; CreateView may still return null.
+            return _view = view!;
+        }
+    }
 
     /// <summary>
     /// Gets the parent <see cref="ImportMapViewModel"/> instance.
@@ -103,6 +122,10 @@
     /// <summary>
     /// Gets the <see cref="IViewFactory"/> instance used to create the view.
     /// </summary>
+    /// <remarks>
+    /// Taken from the <see cref="Parent"/> during construction, so that derived views are built by
+    /// the same factory.
+    /// </remarks>
     protected IViewFactory ViewFactory { get; }
 
     /// <inheritdoc cref="IDisposable.Dispose()"/>
@@ -152,19 +175,25 @@
         return !HasErrors;
     }
 
-    private IView CreateViewInternal()
+    /// <summary>
+    /// Checks the parent and takes the view factory from it, on behalf of both constructors.
+    /// </summary>
+    /// <param name="parent">
+    /// The <see cref="ImportMapViewModel"/> passed to the constructor.
+    /// </param>
+    /// <returns>
+    /// The checked parent and its view factory.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="parent"/> is <see langword="null"/>.
+    /// </exception>
+    private static (ImportMapViewModel Parent, IViewFactory ViewFactory) ResolveParent(ImportMapViewModel parent)
     {
-        var view = CreateView();
-
-        // A view that already has a view model keeps it; only an unbound view is bound to this
-        // instance.
-        if (view is not null && view.ViewModel is null)
+        if (parent is null)
         {
-            view.BindViewModel(this);
+            throw new ArgumentNullException(nameof(parent));
         }
 
-        // The null-forgiving operator only silences the compiler; if CreateView returns null, View
-        // stays null and the factory is tried again on the next read.
-        return view!;
+        return (parent, parent.ViewFactory);
     }
 }
